On the gift box screen the player can end up on the reward panel with no confirm button. This happens when a box yields more rewards than there are reward cards, and also when GiftManager returns no rewards, either as null or as an empty list. Confirming is how a box is finished, so the player is probably stuck.

The confirm button should appear once the last card on show has appeared, even if some rewards do not fit; those rewards still are not shown. If there are no rewards, the player should stay on the ticket list and the reward panel should not open.

AnimateGiftRewardCards hides ConfirmRewardButton first and relies on the last card to bring it back. The loop that fills the cards is bounded by both rewards.Count and RewardItems.Count, but the test for the last card compares i only with rewards.Count-1. Those two agree only while every reward has a card. Once the list is longer than the pool, the loop ends before i reaches rewards.Count-1, so neither the branch without an animation nor the one that adds an onComplete listener ever reveals the button.

The comment above the loop already gives the failing example. With 5 rewards and 3 cards, i takes the values 0, 1 and 2, while the last-card test waits for 4. All three cards appear and the button stays hidden. If the last card is taken from the number of cards actually shown, that number is 3, the test waits for 2, and the third card reveals the button, either at once or when its tween completes. With 2 rewards and 4 cards both versions wait for 1, so the ordinary case does not change.

The same dead end exists when there is nothing to show. GiftBoxClicked hides the ticket list before OpenGiftBoxClicked has asked for the rewards, and OpenGiftBoxClicked shows the reward panel before it looks at the result. If the result is null, AnimateGiftRewardCards returns straight after hiding the button, and the cards keep whatever they held before. If the list is empty, the loop body never runs, so the button is not restored either. In both cases the player faces a panel that cannot be confirmed.

For the long list, I compute the shown count once with Mathf.Min, derive the index of the last shown card from it, and use that index in both last-card tests. Revealing the button unconditionally after the loop would be shorter, but it would break the rule in the comment at the top of the method, that the player cannot confirm until the last card has appeared. The reveal therefore stays tied to the last card, and only the choice of card is corrected.

For the empty result, I considered revealing the button on a panel without cards. Confirming, however, reports the rewards to GiftManager, which probably counts the box as used, and the player would then lose a box for nothing. It is safer not to leave the ticket list at all. OpenGiftBoxClicked therefore asks for the rewards first and returns if they are null or the list is empty. Only after that does it hide the ticket list and show the reward panel, in the same order as today.

This moves the ToggleTicketsPanel(false) call from GiftBoxClicked into OpenGiftBoxClicked. I prefer that to hiding the list and showing it again on failure, because two opposite transitions in the same frame could leave the panel in a bad state. OpenGiftBoxClicked is public, so anything that calls it directly now also hides the ticket list; the list is probably hidden already in that situation. GiftBoxListItem calls GiftBoxClicked with its Ticket, and that signature does not change. CurrentGiftBox is still set to the clicked type even when no rewards come back.

With that check in place, the null test inside the private AnimateGiftRewardCards has no purpose, because OpenGiftBoxClicked no longer passes null to it. The description at the top of the class also needs mending, since it says that the ticket list is hidden before the rewards are requested. Rewards beyond the pool remain unshown. Fitting them in would be a separate design decision, and here I only make sure that they do not block the button.

A test should pin down 5 rewards on 3 cards, with the button hidden until the third card completes and active afterwards. It should repeat this with cards that have no DOTweenAnimation, where the button is active as soon as the loop is done. Equal counts and 2 rewards on 4 cards guard the existing behaviour. Finally, a null result and an empty list should each leave the ticket list showing and the reward panel closed.

@@ -1,7 +1,8 @@
 /*
- * Runs the gift box screen. Clicking a box type that has at least one box in stock hides the
- * ticket list, asks GiftManager for that box's rewards and shows them on a fixed pool of reward
- * cards with a bounce animation. Confirming opens each card's package, reports the rewards to
+ * Runs the gift box screen. Clicking a box type that has at least one box in stock asks
+ * GiftManager for that box's rewards. If there are none, the ticket list stays. Otherwise the
+ * list is hidden and the rewards are shown on a fixed pool of reward cards with a bounce
+ * animation. Confirming opens each card's package, reports the rewards to
  * GiftManager and switches back to the ticket list. CurrentGiftBox is the shared state:
  * GiftBoxClicked sets it, and opening and confirming read it, so a box must be clicked before
  * either of those runs.
@@ -53,16 +54,21 @@
         }
 
         CurrentGiftBox = ticket;
-        ToggleTicketsPanel(false);
         OpenGiftBoxClicked();
     }
     public void OpenGiftBoxClicked()
     {
+        List<RewardItemWithQuality> rewards = GiftManager.Instance.GetGiftBoxRewards(CurrentGiftBox);
+
+        // Without rewards no card would ever reveal the confirm button, so the panels are left
+        // as they are and the player stays on the ticket list.
+        if (rewards == null || rewards.Count == 0)
+        {
+            return;
+        }
+
+        ToggleTicketsPanel(false);
         ToggleRewardsPanel(true);
-
-        // If the result is null, AnimateGiftRewardCards only hides the confirm button and leaves
-        // the cards as they were.
-        List<RewardItemWithQuality> rewards = GiftManager.Instance.GetGiftBoxRewards(CurrentGiftBox);
 
         AnimateGiftRewardCards(rewards);
 
@@ -118,13 +124,11 @@
         // Hidden first so the player cannot confirm until the last card has appeared.
         ConfirmRewardButton.gameObject.SetActive(false);
 
-        if (rewards == null)
-        {
-            return;
-        }
         // Both counts bound the loop. For example, 5 rewards and 3 cards shows only the first 3
-        // rewards.
-        for (int i = 0; i < rewards.Count && i < RewardItems.Count; i++)
+        // rewards, and the third card is the one that reveals the confirm button.
+        int shownCount = Mathf.Min(rewards.Count, RewardItems.Count);
+        int lastShownIndex = shownCount - 1;
+        for (int i = 0; i < shownCount; i++)
         {
             GiftRewardDisplayItem item = RewardItems[i];
             item.Init(rewards[i]);
@@ -140,13 +144,13 @@
 
             if (doTween == null)
             {
-                // No animation to wait for: the last card shows the confirm button at once.
-                if (i == rewards.Count-1)
+                // No animation to wait for: the last shown card reveals the confirm button at once.
+                if (i == lastShownIndex)
                 {
                     ConfirmRewardButton.gameObject.SetActive(true);
                 }
             }
-            else if (i == rewards.Count-1)
+            else if (i == lastShownIndex)
             {
                 doTween.onComplete.AddListener(() =>
                 {
